Adding or deleting a received document on a request can silently undo another user's work. Both operations start from a list that may be the current user's older cached copy, then replace every stored document entry of the request with it. A document a colleague has added meanwhile disappears, and one they have deleted comes back pointing at a removed attachment. Adding or deleting one document should be decided against what is stored at that moment and should affect that document's entry only. The stored keys and values must keep their present form.

The received documents of a request live as one workflow value each, under a key made of "dokument_p_" and the blob id. On top of that sits a copy of the list cached per user. Both deleteDokumentPrijaty and insertDokumentPrijaty take the list from getDokumetyPrijate, change it in memory and hand the whole of it to saveDokumentyToWorkflow. That method deletes every stored key with the prefix and then writes back only what the given list contains.

This is safe only while the list in memory equals what is stored. The cache key contains Globals.OsCisloAktUser, and clearDokumentyCache removes only keys carrying that same number, so one user's change never touches a colleague's cached copy. getDokumetyPrijate probably answers from that copy when it exists, since the cache would have little purpose otherwise. A user who opened the request earlier can therefore write an old list over newer data.

Suppose the request stores dokument_p_41, and user A has a cached list with blob 41. User B then adds a file and dokument_p_42 appears. When A adds a file that gets blob 57, the present code has 41 and 57 in memory, deletes both stored keys and saves dokument_p_41 and dokument_p_57. B's document is gone from the request, although nobody deleted it, and its attachment probably stays behind with nothing in the list referring to it.

Deleting goes wrong in the mirrored way. Say A's cached list holds blobs 41 and 43, and B has since deleted the document with blob 43 together with its attachment. If A now deletes the document with blob 41, the remaining list still contains 43, so dokument_p_43 is written again. The request then lists a document whose attachment no longer exists.

I see two separate causes, and I want to remove both. The first is that the decision is made on a possibly old list. The second is that an operation on one document rewrites all of them. Fixing only the first by clearing the cache before reading would cover the common case, but a colleague's change landing between the read and the rewrite would still be lost. In insertDokumentPrijaty the attachment is stored in that interval, so it is not necessarily short.

Fixing only the second would leave the lookup working on old data. A user could then be told, in effect, that a file is already present because it matches an entry a colleague has removed, or could delete by an id that no longer exists. So the operations first clear the current user's cached lists and read again, and then write or delete a single key. The existing code already relies on getDokumetyPrijate giving the stored state after such a clearing, because that is how it obtains the list it caches at the end.

Another possibility is to drop the cached lists of all users after each change. I decide against it. The user number stands before the request id in the key, so a prefix cannot select one request across users, and changing the key would touch whatever else reads it. It would also still leave the full rewrite open to a change made in between. A colleague's screen may therefore show an old list until it is read again, but acting on that list no longer damages stored data.

With the first example under the new lines, A's insert reads blobs 41 and 42, stores the attachment and saves only dokument_p_57, so all three entries remain. With the second, A's delete reads only blob 41, removes its attachment and dokument_p_41, and never writes dokument_p_43. If A instead tries to delete the document B has already removed, the fresh list has no such id and the method returns without doing anything, which is what an unknown id does today.

The stored form must not move, because existing requests hold these values. I keep the key as "dokument_p_" plus the blob id, and I serialize the same six fields in the same order: typ, id_blob, nazev, pripona, id and md5. The file content in informace stays out of the value. Having one method write an entry, used both by the insert and by saveDokumentyToWorkflow, keeps the two from drifting apart. saveDokumentyToWorkflow itself stays public and keeps its replace-everything meaning, since other code may call it for exactly that.

Entries without a blob id need a little care. Today both operations strip them from the list before the rewrite, so they never reach storage that way. In the insert I simply do not save when id_blob is null, which is the case for a document added without a file. For the delete I look the key up among GetSavedKeys before calling Delete, as the full rewrite does, so a key that is missing, or that a colleague has just removed, causes no deletion call.

The order at the end matters too. The cached lists have to be cleared before the final read, and the list has to be cached after it, otherwise either an old copy or nothing would remain. The method that clears and reads does the first half, and saveDokumentyToCache follows with its result. Clearing covers the user's lists for all requests, as it already does after every save, so the early returns cost only a new read. The comments describing the full rewrite have to change along with the code.

A test should pin down the two interleavings above: fill the cached list for one user, change the stored entries as another, then insert or delete as the first and compare the stored keys. It should also check that deleting an id that is no longer stored leaves every key alone, that an insert with a null file writes no value, and that the serialized text of a saved document equals what saveDokumentyToWorkflow writes for the same entry.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of received documents for a request of this type. Each document is stored as an
  * attachment, plus one JSON workflow value per document keyed by its blob id, plus a per-user
- * cached copy of the list. Inserting and deleting both rewrite the whole set of workflow values
- * and then cache the list again, in that order. The class also declares a single processing phase
+ * cached copy of the list. Inserting and deleting both start from the stored state, touch only the
+ * workflow value of the one document and then cache the list again, in that order, so documents
+ * changed by other users are kept. The class also declares a single processing phase
  * and lists the form items whose visibility or edit mode can be configured. It also builds the
  * localized notification mail for each request state, and the short list text from a cached name
  * and date.
@@ -27,27 +28,22 @@
     public partial class Pozadavekzmppv : PozadavekZpracovaniAbstract
     {
         /// <summary>
-        /// Removes one received document, identified by its id, from the request's list, then
-        /// persists and recaches what remains. An unknown id is silently ignored.
+        /// Removes one received document, identified by its id, from the request and recaches what
+        /// remains. Entries of other documents are not touched. An unknown id is silently ignored.
         /// </summary>
         public static void deleteDokumentPrijaty(int id_poz, int? id_pracmist, int id)
         {
-            var all = getDokumetyPrijate(id_poz, id_pracmist);
+            var all = getDokumentyPrijateAktualni(id_poz, id_pracmist);
             var doc = all.FirstOrDefault(x => x.id == id);
             if (doc == null)
                 return;
-            // The stored attachment is deleted first; the list rewrite below only removes the
+            // The stored attachment is deleted first; the workflow value deleted below is only the
             // reference to it.
             Obecne.Prilohy.Delete(doc.id.Value, true);
-            // Besides the deleted item, entries without a blob id are dropped too, because the
-            // workflow keys are built from id_blob and such entries could not be stored under a
-            // distinct key.
-            all.RemoveAll(x => x.id_blob == null || x.id == id);
-
-            // This call clears the user's cached lists, so the fresh list is cached only
-            // afterwards; the reverse order would leave nothing cached.
-            saveDokumentyToWorkflow(all, id_poz);
-            saveDokumentyToCache(id_poz, getDokumetyPrijate(id_poz, id_pracmist));
+            deleteDokumentPrijatyFromWorkflow(doc, id_poz);
+
+            // The list is read again, so the cached copy matches the stored state.
+            saveDokumentyToCache(id_poz, getDokumentyPrijateAktualni(id_poz, id_pracmist));
         }
 
         /// <summary>
@@ -58,7 +54,9 @@
         {
             if (string.IsNullOrEmpty(typ_dokumentu))
                 return;
-            var all = getDokumetyPrijate(id_poz, id_pracmist);
+            // The duplicate check below has to see documents other users have added or deleted
+            // since this user's list was cached.
+            var all = getDokumentyPrijateAktualni(id_poz, id_pracmist);
             // md5 is the MD5 hash shortened with Left(6). nazev is the file name without its last
             // extension: for "smlouva.pdf" the split gives a last part "pdf", so Left gets 11 - 3
             // - 1 = 7, the length of "smlouva". pripona is that last part, here "pdf".
@@ -83,13 +81,13 @@
             novy.id = file == null ? (int?)null : Obecne.Prilohy.Insert("workfl_hl", id_poz, novy.nazev, nazev, ref file, out id_blob);
             novy.id_blob = id_blob;
 
-            all.Add(novy);
-            // A document added without a file has a null id_blob, so it is removed here again and
+            // A document added without a file has a null id_blob, so it has no distinct key and
             // never reaches the workflow values.
-            all.RemoveAll(x => x.id_blob == null);
-
-            saveDokumentyToWorkflow(all, id_poz);
-            saveDokumentyToCache(id_poz, getDokumetyPrijate(id_poz, id_pracmist));
+            if (novy.id_blob != null)
+                saveDokumentPrijatyToWorkflow(novy, id_poz);
+
+            // The list is read again, so the cached copy matches the stored state.
+            saveDokumentyToCache(id_poz, getDokumentyPrijateAktualni(id_poz, id_pracmist));
         }
 
 
@@ -105,6 +103,8 @@
         /// <summary>
         /// Replaces every stored document entry of the request with the given list. Old keys are
         /// deleted first, so a document missing from the list disappears from the workflow values.
+        /// That includes documents other users stored after the list was read, so adding or
+        /// deleting a single document must not go through this method.
         /// </summary>
         public static void saveDokumentyToWorkflow(List<dokument_p> list, int id_poz)
         {
@@ -112,22 +112,50 @@
                 .FindAll(x => x.StartsWith("dokument_p_"))
                 .ForEach(klic => workfl_hodnoty.Delete(id_poz, klic, true));
 
-            // Only these six fields are serialized, so the file content in informace is not
-            // written into the workflow value. Two entries with the same id_blob share one key,
-            // and the later one wins.
-            list.Select(x => new { x.typ, x.id_blob, x.nazev, x.pripona, x.id, x.md5 })
-                .ToList()
-                .ForEach(x => workfl_hodnoty.Save(id_poz, "dokument_p_" + x.id_blob, JsonConvert.SerializeObject(x), true));
+            // Two entries with the same id_blob share one key, and the later one wins.
+            list.ForEach(x => saveDokumentPrijatyToWorkflow(x, id_poz));
 
             // Invalidates the cached document lists of the current user after every rewrite, so no
             // stale copy survives.
             clearDokumentyCache();
         }
 
+        /// <summary>
+        /// Writes the workflow value of one document and leaves all other entries alone.
+        /// </summary>
+        private static void saveDokumentPrijatyToWorkflow(dokument_p dok, int id_poz)
+        {
+            // Only these six fields are serialized, so the file content in informace is not
+            // written into the workflow value.
+            var hodnota = new { dok.typ, dok.id_blob, dok.nazev, dok.pripona, dok.id, dok.md5 };
+            workfl_hodnoty.Save(id_poz, "dokument_p_" + dok.id_blob, JsonConvert.SerializeObject(hodnota), true);
+        }
+
+        /// <summary>
+        /// Deletes the workflow value of one document, if it is still stored.
+        /// </summary>
+        private static void deleteDokumentPrijatyFromWorkflow(dokument_p dok, int id_poz)
+        {
+            var klicDokumentu = "dokument_p_" + dok.id_blob;
+            workfl_hodnoty.GetSavedKeys(id_poz)
+                .FindAll(x => x == klicDokumentu)
+                .ForEach(klic => workfl_hodnoty.Delete(id_poz, klic, true));
+        }
+
+        /// <summary>
+        /// Returns the document list as it is stored now. The current user's cached copy is dropped
+        /// first, because changes made by other users do not invalidate it.
+        /// </summary>
+        private static List<dokument_p> getDokumentyPrijateAktualni(int id_poz, int? id_pracmist)
+        {
+            clearDokumentyCache();
+            return getDokumetyPrijate(id_poz, id_pracmist);
+        }
+
         public static void clearDokumentyCache()
         {
             // Prefix removal clears the current user's cached lists for all requests, not only the
-            // one just saved.
+            // one being read or saved.
             Data.CacheInfo.RemoveItemStartWithFromCache("NZdataDokPr_" + Globals.OsCisloAktUser + "_");
         }
 
